A flexible relationship reports its local columns and its remote columns as two separate flat lists. Nothing says which local column is compared with which remote one, and the lists cannot be lined up by position, because a clause may add to only one of them. Callers should be able to ask a flexible relationship which foreign key column is matched with which remote column, and in which clause. They should also be able to learn which clauses have no such match, so they know when the matches are not the whole condition. Existing results must stay unchanged.

The class answers two questions about its clause tree today. `LocalColumns()` flattens `LocalColumnReferences` over every clause, and `RemoteColumns()` flattens `RemoteColumnReferences` over the same clauses. Each result is a plain list of references, so the clause a column came from is lost as soon as the list is built. A caller who needs to know what joins to what has to read `RootClauseGroup` and take the expressions apart again, which is work this class already does in its private helpers.

Lining the two lists up by index is tempting and wrong. The foreign key helper drops literal and parameter expressions, so a clause can give a remote column and no foreign key column. The primary key side can hold a local column, which goes into the local list and gives nothing to the remote one. A clause against a literal likewise adds to one list only. The lists can differ in length, and even when the lengths agree the positions need not correspond.

Take a relationship with four clauses. In the first, local CustomerId is compared with remote Id. In the second, local Status is compared with a literal. In the third, local Region is compared with local HomeRegion. In the fourth, a literal on the foreign key side is compared with remote IsActive. The present lines give CustomerId, Status, Region and HomeRegion as local columns, and Id and IsActive as remote ones. Read by index, Status seems to join to IsActive, though no clause says so. With the new lines `ColumnPairs()` gives a single pair, CustomerId with Id, and `UnpairedClauses()` gives the other three clauses in order. The two existing lists come out as before.

I build the pairs one clause at a time, since the clause is the only place where the two columns are known to belong together. `ColumnPairsOf` takes the foreign key column of a clause and combines it with the remote column of the same clause. If either is missing, the `SelectMany` yields nothing, so no separate test for literals, parameters or absent expressions is needed. Reusing `ForeignKeyColumnReference` and `RemoteColumnReferences` also means that a column counts as local or remote under the same rule in the pairs as in the flat lists.

I use `ForeignKeyColumnReference` rather than `LocalColumnReferences` on the local side on purpose. The latter also covers a local column on the primary key side, and such a column is never the partner of a remote one, because the same primary key expression cannot be both. The comment in `RemoteColumnReferences` already states that the foreign key side is always local, so the foreign key column is the only possible partner. I extend that comment, because the pairing now depends on it.

Each pair carries its clause as well as the two references. A pair alone says that two columns are compared, not how, and I do not want callers to assume equality. I have not confirmed here which comparisons a clause can express, so handing back the clause is the honest choice: the caller can look there. A small nested type with three read-only properties does this, and nesting it keeps a rather general name out of the namespace.

The pairs also say nothing about grouping. The conditions form a tree, and two pairs may well sit in alternative branches rather than both being required. The summary on `ColumnPairs()` says so and points to `RootClauseGroup` for the structure. Turning the pairs into a second tree would only repeat what that property already offers.

The list of pairs would mislead if it silently skipped part of the condition, so `UnpairedClauses()` is its complement. It applies the same `ColumnPairsOf` to each clause and keeps those that yield nothing, which means the two methods cannot disagree about what counts as a pair. An empty result tells the caller that every clause compares a foreign key column with a remote one. A relationship with no clauses gives two empty lists, which seems right.

Both methods read `RootClauseGroup`, so each call hydrates the tree again, just like the existing two. I leave that alone and only bring the comment at the top of the file up to date. One consequence is that a clause from `ColumnPairs()` and one from `UnpairedClauses()` come from separate hydrations, so callers should probably not compare them by reference. The one use I know of, the hydrater that returns a new `FlexibleRelationship` from a state, goes through the constructor, whose signature does not change. I add nothing to the interface, because other implementations may exist and would then break.

A test should pin down the four-clause example: one pair holding CustomerId, Id and the first clause, and three unpaired clauses in clause order. It should also cover a parameter on either side, an absent foreign key expression and an empty root group. Finally it should assert that `LocalColumns()` and `RemoteColumns()` still return the full lists for that example, including the columns that take no part in a pair.

@@ -2,8 +2,10 @@
  * Models a relationship whose join conditions are a tree of clauses rather than fixed column
  * mappings, and works out which columns it touches from those clauses. The clause tree is rebuilt
  * from the stored state by the hydrater each time RootClauseGroup is read, so every call to
- * LocalColumns or RemoteColumns hydrates again. Each clause's foreign key side gives local
- * columns. Its primary key side is split by kind into local and remote references.
+ * LocalColumns, RemoteColumns, ColumnPairs or UnpairedClauses hydrates again. Each clause's
+ * foreign key side gives local columns. Its primary key side is split by kind into local and
+ * remote references. A clause that compares a foreign key column with a remote column also
+ * yields the two as a pair.
  */
 using GarmeFen.Core.Localization;
 using Pelvazo.Collections;
@@ -45,6 +47,19 @@
 		public override IReadOnlyList<IRemoteColumnReference> RemoteColumns() =>
 			RootClauseGroup.Clauses().SelectMany(RemoteColumnReferences).ToList();
 		/// <summary>
+		/// Walks every clause of RootClauseGroup and pairs the foreign key column with the remote
+		/// column it is compared with, in clause order. The pairs do not say how the clauses are
+		/// grouped; RootClauseGroup still holds that.
+		/// </summary>
+		public IReadOnlyList<ColumnPair> ColumnPairs() =>
+			RootClauseGroup.Clauses().SelectMany(ColumnPairsOf).ToList();
+		/// <summary>
+		/// The clauses that ColumnPairs leaves out, such as a column compared with a literal or
+		/// with another local column. When this is empty, every clause has a pair.
+		/// </summary>
+		public IReadOnlyList<IRelationshipClause> UnpairedClauses() =>
+			RootClauseGroup.Clauses().Where(clause => !ColumnPairsOf(clause).Any()).ToList();
+		/// <summary>
 		/// Recomputed on every read from the stored state, so callers that read it in a loop pay
 		/// for hydration each time.
 		/// </summary>
@@ -60,7 +75,7 @@
 		/// <summary>
 		/// Only a column expression yields a reference; literal and parameter expressions map to
 		/// null and are dropped, so a clause whose foreign key is absent or not a column adds
-		/// nothing.
+		/// nothing. Such a clause has no column pair either.
 		/// </summary>
 		private static IEnumerable<ILocalColumnReference> ForeignKeyColumnReference(IRelationshipClause clause) =>
 			clause.ForeignKeyExpression.ToEnumerableOrEmpty()
@@ -70,7 +85,8 @@
 		/// <summary>
 		/// The primary key side may hold either kind of column reference, so the column is widened
 		/// to IColumnReference and only the local variant is kept; remote ones are picked up by
-		/// RemoteColumnReferences instead.
+		/// RemoteColumnReferences instead. A clause with a local column here compares local columns
+		/// only, so it has no column pair.
 		/// </summary>
 		private static IEnumerable<ILocalColumnReference> LocalColumnReferenceOnPrimaryKeySide(IRelationshipClause clause) =>
 			clause.PrimaryKeyExpression.ToEnumerableOrEmpty()
@@ -82,11 +98,37 @@
 		private IEnumerable<IRemoteColumnReference> RemoteColumnReferences(IRelationshipClause clause)
 		{
 			// Only primary key side here, foreign key side is always local.
+			// ColumnPairsOf relies on this: the partner of a remote column is the foreign key column.
 			return clause.PrimaryKeyExpression.ToEnumerableOrEmpty()
 				.Select(e => e.Match(column => (IColumnReference)column.Column, literal => (IColumnReference)null, parameter => (IColumnReference)null))
 				.NotNull()
 				.Select(c => c.Match(local => (IRemoteColumnReference)null, remote => remote))
 				.NotNull();
 		}
+
+		/// <summary>
+		/// Yields nothing unless the clause has both a foreign key column and a remote column.
+		/// </summary>
+		private IEnumerable<ColumnPair> ColumnPairsOf(IRelationshipClause clause) =>
+			ForeignKeyColumnReference(clause)
+				.SelectMany(local => RemoteColumnReferences(clause), (local, remote) => new ColumnPair(clause, local, remote));
+
+		/// <summary>
+		/// A foreign key column and the remote column it is compared with. The clause is kept
+		/// because the two columns alone do not say how they are compared.
+		/// </summary>
+		public class ColumnPair
+		{
+			public ColumnPair(IRelationshipClause clause, ILocalColumnReference localColumn, IRemoteColumnReference remoteColumn)
+			{
+				Clause = clause;
+				LocalColumn = localColumn;
+				RemoteColumn = remoteColumn;
+			}
+
+			public IRelationshipClause Clause { get; }
+			public ILocalColumnReference LocalColumn { get; }
+			public IRemoteColumnReference RemoteColumn { get; }
+		}
 	}
 }
